If anything in the hit tracking throws while the player strikes something, the exception escapes the damage prefix and aborts the game's own damage call, so the hit does nothing at all. A target that faults while being watched throws again every frame and is never dropped. Faults in this optional feedback should be reported and contained. They should never cost the player a hit or break the per-frame update.

BeforeDamage is registered as a Harmony prefix on Character.Damage. It reads the local player, the HitData and the target's state, asks GetBaseAI and IsAlerted for the sneak check, and then calls Crosshair.OnHit. Harmony does not shield the patched method from a prefix that throws. Any exception in that chain, such as a character half torn down whose AI lookup fails, propagates out of Character.Damage, and the hit the player landed deals no damage. That trades real gameplay for a crosshair flourish. Update has a similar weakness. It reads watch.Target and calls IsDead and GetHealth with nothing around them. If those throw for one target, the exception leaves Update before RemoveAt is reached, so the same watch throws again on every later frame. Entries at lower indices are not processed that frame either, because the walk runs backwards.

For the prefix, I keep BeforeDamage as a thin wrapper with the same signature Harmony binds to. It calls the existing logic, now moved into a private method, inside a try and catch, and logs a warning through UnityEngine's Debug, which the file can already reach. The early returns in the moved body still work unchanged. I could instead wrap each risky call separately, but the whole body is optional feedback. One guard keeps every path safe, including faults inside Crosshair.OnHit.

In Update, I guard only the part that decides whether the target is dead. A throwing target cannot be judged, so it is logged and removed, and the loop moves on with continue. I deliberately do not put RemoveAt and Crosshair.OnKill inside that try. If OnKill threw after RemoveAt had run, a catch that removes index i again would delete the wrong entry. Because the decision is split from the removal, the entry is always gone before OnKill runs. Any fault in OnKill then still surfaces, but it cannot leave a stuck watch behind. The timeout branch, the 0.6 s WatchTime comparison and the kill rule stay exactly as they are.

Here is an example. The local player strikes a character whose GetBaseAI throws a NullReferenceException. Today Character.Damage aborts and the target keeps its full health. With the guard, a warning is logged, no hit marker shows, and the damage is applied normally. In a second example, two watches exist and the one at the higher index throws from IsDead. Today that exception leaves Update each frame, and the other watch never times out or reports its kill. With the guard, the faulty watch is removed on the first frame and the other is processed in the same pass.

A test should make GetBaseAI or IsDead throw. It should then check that Damage still completes, that the watch list shrinks by exactly the faulty entry, and that a healthy target still times out after WatchTime.

@@ -37,6 +37,20 @@
         /// </summary>
         private static void BeforeDamage(Character __instance, HitData hit)
         {
+            // An exception escaping a prefix aborts Character.Damage itself, so the player's hit
+            // would be lost; only the feedback is skipped instead.
+            try
+            {
+                TrackHit(__instance, hit);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("HitMarker: hit feedback skipped: " + e);
+            }
+        }
+
+        private static void TrackHit(Character __instance, HitData hit)
+        {
             Player player = Player.m_localPlayer;
             if (!Plugin.Enabled.Value
                 || player == null
@@ -72,8 +86,21 @@
                 Watch watch = Watches[i];
                 watch.Time += dt;
 
-                Character target = watch.Target;
-                if (target == null || target.IsDead() || target.GetHealth() <= 0f)
+                bool killed;
+                try
+                {
+                    Character target = watch.Target;
+                    killed = target == null || target.IsDead() || target.GetHealth() <= 0f;
+                }
+                catch (System.Exception e)
+                {
+                    // A target that faults cannot be judged; drop it so it does not throw every frame.
+                    Debug.LogWarning("HitMarker: dropped a watched target: " + e);
+                    Watches.RemoveAt(i);
+                    continue;
+                }
+
+                if (killed)
                 {
                     Watches.RemoveAt(i);
                     Crosshair.OnKill();
